The code that scans a hex file's leading lines and parses the device information comment is hard to follow. It uses several roundabout constructs. The four header fields are pulled out by splitting the line around a regular expression and counting the pieces. The comment prefix is tested with a length check plus a substring comparison. Both read loops prime a line before the loop and read again at the bottom. I want this code written in direct, modern form so the header parsing is easy to check by eye. Every result must stay the same: fields, return values, errors and detected file types.

Today `RetrieveFileInformation` builds a pattern out of nine concatenated pieces with four unnamed capture groups. It then calls `Split` on the trimmed line and decides success by checking that at least six entries came back. Getting the fields depends on knowing a `Split` quirk: captured text is placed between the surrounding pieces. For "// Dev 1.0 PLD 2.3" the pieces are an empty leading string, "Dev", "1.0", "PLD", "2.3" and an empty trailing string. The code then reads positions one to four. A separate comment is needed just to explain why six means success and which index holds which field. That is the awkward part. The question being asked is "does this line match, and what are the four parts?", and a `Match` with named groups answers it directly.

With `Match`, success is `match.Success`, and the fields come from `Groups["device"]`, `Groups["deviceVersion"]`, `Groups["programmableDeviceType"]` and `Groups["imageVersion"]`. The positional indices and the magic count both go away. I keep the pattern equivalent to today's. The `[/]{2}` class becomes a plain `//`. Each character class stays the same: `[^\t ]` and `[^ \t]` are the same set. The first two fields may still be empty, the third needs one or more characters, and the last takes one to twelve. I also keep the pattern unanchored, as it is now. I still build it as a concatenation split across lines, one field per line, so the shape of the header stays readable.

The results are the same in every case. When the pattern does not match, `Split` returns a single entry, which is below six, so the method blanks the outputs to null and returns false. `Match` simply fails, and the same else branch runs. When the pattern matches, `Split` places the captures of the first match at positions one to four, and `Match` returns that same first match. Consider "// Dev 1.0 PLD 1234567890ABCDEF". The last group stops after twelve characters, so both forms give device "Dev", deviceVersion "1.0", programmableDeviceType "PLD" and imageVersion "1234567890AB". Consider "// Dev 1.0 PLD", which has only three fields. Both forms still match, with an empty device, deviceVersion "Dev", programmableDeviceType "1.0" and imageVersion "PLD", and the constructor clears `m_error` to `None`. I keep the `success` flag and the if/else shape, so the method reads like the rest of the file.

`IsLineAComment` trims the line, checks that the length exceeds one, and compares `Substring(0, 2)` with "//". An explanatory comment then has to tie the length check to the substring call. `StartsWith("//", StringComparison.Ordinal)` states the intent in one expression and already treats a shorter string as a non-match. I choose the ordinal overload on purpose. The string `==` operator compares ordinally, whereas plain `StartsWith(string)` uses the current culture. The ordinal form keeps the old meaning exactly, and `System` is already imported for `StringComparison`. A null argument still throws from `Trim()`, as before. `Image` and `MotorolaSRecord` call this method on their own lines, and they get identical answers.

The constructor declares `bool found` ahead of time and reads a first line before the loop. It reads the next line again at the bottom. I fold the read into the loop condition with `while ((line = m_reader.ReadLine()) != null)`, which is the usual idiom for a reader loop. I then test `RetrieveFileInformation` directly in the if, instead of storing it in `found`. Everything inside the loop stays put. Each line is trimmed, the first comment is parsed and the constructor returns, and the first non-blank non-comment line ends the search. Blank lines still fall through to the next read. The existing comments about examining only the first non-blank line remain true.

`DetermineHexFileType` has the same primed-read pattern and also declares `line` as null at the top of the method, far from its first use. Skipping lines until one is neither blank nor a comment fits a do-while. The loop reads once and keeps reading while the line is non-null and either whitespace or a comment. I replace `line.Trim().Length == 0` with `string.IsNullOrWhiteSpace(line)`. `Trim` strips exactly the characters for which `char.IsWhiteSpace` is true, and `IsNullOrWhiteSpace` tests every character with that same predicate. The null check before it means the null case never reaches it anyway. After the loop `line` is definitely assigned, so declaring it without an initializer next to the loop compiles.

Everything after the skip loop stays as it is. That covers the trim, the switch on the first character, and the comment explaining why `line[0]` exists. The final rewind of `BaseStream` without discarding the buffer also stays. That last point is a behaviour question rather than an idiom, and this work should not alter what the reader returns afterwards.

One alternative is to hoist the regex into a static field. That would change when the pattern is built and drift into caching, which is not what this work is about. I keep it as a local built per call. Another alternative is to rewrite the out-parameter API of `RetrieveFileInformation` into a result object. It is public, so callers may rely on it, and I leave its signature alone.

Some comments become false. The one describing the six `Split` pieces, the one saying that fewer than six tokens means no match, and the one about `Substring(0, 2)` all describe code that no longer exists. I replace each with a short note that fits the new lines. For example, the parsing comment now says how "// Dev 1.0 PLD 2.3" maps onto the named groups. The method's header block still holds: on failure it returns false with all attributes null.

A test should pin down the behaviour so it cannot drift. A well-formed header should yield the four fields with `HasValidDeviceInfo` true. A three-field header should yield an empty device with the other fields shifted along and `HasValidDeviceInfo` true. An over-long version should be cut to its first twelve characters. A file with leading blank and comment lines should still be detected as `IntelHexRecord`. `IsLineAComment` should return false for "/", for whitespace and for a lone record, and true for "  // x".

@@ -56,18 +56,15 @@
             // would return text buffered from the earlier position.
             reader.DiscardBufferedData();
 
-            bool found;
-            string line = m_reader.ReadLine();
-
-            while (line != null)
+            string line;
+
+            while ((line = m_reader.ReadLine()) != null)
             {
                 line = line.Trim();
 
                 if (IsLineAComment(line))
                 {
-                    found = RetrieveFileInformation(line, out m_device, out m_deviceVersion, out m_programmableDeviceType, out m_firmwareVersion);
-
-                    if (found)
+                    if (RetrieveFileInformation(line, out m_device, out m_deviceVersion, out m_programmableDeviceType, out m_firmwareVersion))
                     {
                         m_error = HexVerificationError.None;
                     }
@@ -83,8 +80,6 @@
                 {
                     return;
                 }
-
-                line = m_reader.ReadLine();
             }
         }
 
@@ -162,16 +157,8 @@
 
         public static bool IsLineAComment(string line)
         {
-            bool comment = false;
-
-            // The length is checked on the trimmed text, which Substring(0, 2) reads.
-            string trimmed = line.Trim();
-            if (trimmed.Length > 1 && trimmed.Substring(0, 2) == "//")
-            {
-                comment = true;
-            }
-
-            return comment;
+            // Ordinal prefix test on the trimmed text; anything shorter than "//" is not a comment.
+            return line.Trim().StartsWith("//", StringComparison.Ordinal);
         }
 
         /*********************************************************************************/
@@ -200,19 +187,22 @@
         public bool RetrieveFileInformation(string line, out string device, out string deviceVersion, out string programmableDeviceType, out string imageVersion)
         {
             bool success = false;
-            // Split places the four captured groups between the surrounding text pieces. "// Dev
-            // 1.0 PLD 2.3" gives an empty piece, the four captures and a trailing piece, which
-            // makes six entries.
-            Regex r = new Regex(@"[/]{2}" + @"[ \t]*" + @"([^\t ]*)" + @"[ \t]+" + @"([^\t ]*)" + @"[ \t]+" + @"([^ \t]+)" + @"[ \t]+"  + @"([^ \t]{1,12})");
-            string[] tokens = r.Split(line.Trim());
-
-            // Fewer than six tokens means the pattern did not match.
-            if (tokens.Length >= 6)
-            {
-                device = tokens[1];
-                deviceVersion = tokens[2];
-                programmableDeviceType = tokens[3];
-                imageVersion = tokens[4];
+            // The fields are read from the named groups of the first match. "// Dev 1.0 PLD 2.3"
+            // gives device "Dev", deviceVersion "1.0", programmableDeviceType "PLD" and
+            // imageVersion "2.3".
+            Regex r = new Regex(@"//[ \t]*" +
+                                @"(?<device>[^ \t]*)[ \t]+" +
+                                @"(?<deviceVersion>[^ \t]*)[ \t]+" +
+                                @"(?<programmableDeviceType>[^ \t]+)[ \t]+" +
+                                @"(?<imageVersion>[^ \t]{1,12})");
+            Match match = r.Match(line.Trim());
+
+            if (match.Success)
+            {
+                device = match.Groups["device"].Value;
+                deviceVersion = match.Groups["deviceVersion"].Value;
+                programmableDeviceType = match.Groups["programmableDeviceType"].Value;
+                imageVersion = match.Groups["imageVersion"].Value;
                 success = true;
             }
             else
@@ -248,8 +238,6 @@
 
         public static HexFileType DetermineHexFileType(StreamReader reader)
         {
-            string line = null;
-
             HexFileType type = HexFileType.Unknown;
 
             //
@@ -265,14 +253,15 @@
             // Motorola 'S' Record.
             //
 
-            line = reader.ReadLine();
+            string line;
 
             // Blank lines and comment lines are skipped, so the type comes from the first real
             // record.
-            while (line != null && (line.Trim().Length == 0 || IsLineAComment(line)))
+            do
             {
                 line = reader.ReadLine();
             }
+            while (line != null && (string.IsNullOrWhiteSpace(line) || IsLineAComment(line)));
 
             if (line != null)
             {
